The fill color command announces its entry type from the number of arguments alone. Given one argument that is not a valid unsigned integer, it still says it will make a sheet multi-entry change, yet running it fails before touching any object. Whatever prepares for the command is told to expect a sheet change that can never come.

The announced type should agree with what the command will accept: a sheet multi-entry only for a single argument that is a usable color, and none otherwise. Valid colors, wrong argument counts and the results of running the command must behave as they do today.

The command answers two related questions in different ways. Execute and ExecuteAtUnitConsideration both demand exactly one parameter and then demand that it converts to uint. IsEntryCatetaker only looks at the first half: if anal.Parameters.Count is 1 it returns CommandEntryType.SheetMultiEntryCommand, whatever the parameter contains. Its own comment admits this, since it speaks of the one-argument count that Execute accepts, while Execute in fact accepts less than that count suggests.

The gap shows with a single parameter that is not a number. Take a word such as red, which I assume does not convert to uint. Under the present lines IsEntryCatetaker returns SheetMultiEntryCommand, because the count is 1. Execute then calls ConvertArgs, gets a failure and returns OperationResult.CommandFailed without reaching ApplyFilledColor, so the section that was announced is never opened. ExecuteAtUnitConsideration returns false for the same input. The announcement and the two execution paths contradict each other.

How much harm this does depends on who reads the entry type. Probably it is used to prepare an undo entry, or to decide whether a command may run alongside others, and in either case claiming a sheet change for an input that is certain to be rejected is misleading. I do not need to settle that to justify the fix: the method exists to say what kind of entry the command makes, and for this input the right answer is none.

The cause is that the acceptance rule is written out separately in each method. Execute has a switch on the count with the conversion inside it, ExecuteAtUnitConsideration has its own copy of that switch, and IsEntryCatetaker has a third, incomplete version. Nothing ties them together, so the third could drift from the first two without anything looking wrong where it stands.

The smallest repair would be to add a ConvertArgs call to the condition in IsEntryCatetaker. That would correct the answer, but it would leave three hand-kept versions of one rule, which is how the mismatch arose. I prefer a private TryGetFilledColor that checks the count, converts the parameter and hands back the color, with all three methods asking it. Then the announcement cannot say yes to an argument that execution refuses on its form.

With that in place the switches have no job left. Each has one real case and a default that returns the same failure as a bad conversion, so a single guard covers both. Execute returns CommandFailed when the helper says no and otherwise passes the color to ApplyFilledColor along with the same window and mgr. ExecuteAtUnitConsideration returns false when the helper says no and otherwise gives the value to SetSelectedObjectsFilledColor and returns true. Neither outcome moves for any input.

Inside the helper the count test has to come first. Today ConvertArgs is never called unless there is exactly one parameter, and I want to keep it that way, because I should not assume how it treats an empty list or a list with surplus entries when asked for one uint. The out parameter also needs a value on the early return, so it starts at 0. That zero is never mistaken for a color, since every caller looks at the boolean before using the value, and a genuine 0 typed by the user still comes back with true if it converts.

Walking through a good input confirms that nothing shifts there. With the single parameter 255, assuming it converts as expected, the present code announces SheetMultiEntryCommand and Execute applies 255; the new code does the same by way of the helper. With no parameters, or with two, the announcement is None and Execute returns CommandFailed both before and after. Only the single parameter that does not convert changes, from SheetMultiEntryCommand to None, and its Execute result is CommandFailed as before.

I considered letting the announcement depend on the selection too, since an empty selection also changes no object. I am leaving that out. The selection is state that might differ between the moment the type is asked for and the moment the command runs, whereas the parameters belong to the analyzer passed to both calls. Answering None and then opening a section after all would be a worse mismatch than the one I am fixing. A parameter that cannot be converted is different: it rules the change out whatever is selected.

One consequence deserves a check. IsEntryCatetaker now performs a conversion, which it did not do before, so a command that is announced and then executed converts its parameter twice. For one uint the cost is negligible. What matters is that ConvertArgs is a plain query that neither reports an error to the user nor alters the parameter list. Its use as a boolean test with an out value suggests so, but it should be confirmed, because otherwise a bad argument might be reported at announcement time as well.

Compatibility is simple. The signatures of the public methods stay as they are, and the helper is private and static because it needs nothing from the instance. The command factory registers this class through its parameterless constructor, and that still works since I add no constructor. The comments need attention, though: the one above the condition in IsEntryCatetaker and the closing sentence of the file header both describe a rule based on the argument count alone, and both would become false, so they have to state the new condition.

A test should pin the agreement rather than the helper. For a single convertible value, IsEntryCatetaker should give SheetMultiEntryCommand; for a single value that does not convert it should give None, with Execute returning CommandFailed and ExecuteAtUnitConsideration returning false. Zero and two parameters should give None and the same two failures. I would include the value 0 as a valid color, because it coincides with the helper's initial value and would expose anyone who later tests the number instead of the boolean.

@@ -3,7 +3,8 @@
  * Execute converts the argument and calls ApplyFilledColor. ApplyFilledColor runs SetFilledColor
  * for each selected id inside one sheet multi-entry section and refreshes the view after the
  * section closes. ExecuteAtUnitConsideration passes the value to SetSelectedObjectsFilledColor
- * instead. IsEntryCatetaker reports that section type only for the one-argument form.
+ * instead. IsEntryCatetaker reports that section type only for a single argument that converts.
+ * TryGetFilledColor holds the argument check shared by these three methods.
  */
 using Renrano.Data.Memento;
 using Renrano.Command.Schematic.CommandMode;
@@ -21,49 +22,26 @@
     {
         public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
-            var argLen = anal.Parameters.Count;
-            // Only a single argument is accepted; other counts return CommandFailed.
-            switch (argLen)
+            // A wrong argument count or a failed conversion stops the command before any object
+            // changes.
+            if (!TryGetFilledColor(anal, out uint filledColor))
             {
-                case 1:
-                    {
-                        // The color must convert to uint; a failed conversion stops the command
-                        // before any object changes.
-                        if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out uint arg1))
-                        {
-                            return OperationResult.CommandFailed;
-                        }
-                        return ApplyFilledColor(window, arg1, mgr);
-                    }
-                default:
-                    {
-                        return OperationResult.CommandFailed;
-                    }
+                return OperationResult.CommandFailed;
             }
+
+            return ApplyFilledColor(window, filledColor, mgr);
         }
 
         public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
-            var argLen = anal.Parameters.Count;
-            switch (argLen)
+            if (!TryGetFilledColor(anal, out uint filledColor))
             {
-                case 1:
-                    {
-                        if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out uint arg1))
-                        {
-                            return false;
-                        }
+                return false;
+            }
 
-                        // The value goes to the selected-objects command unchanged, with no unit
-                        // conversion and no refresh here.
-                        window.CommandManager.Commands.SetSelectedObjectsFilledColor.Exucecute(arg1);
-                        break;
-                    }
-                default:
-                    {
-                        return false;
-                    }
-            }
+            // The value goes to the selected-objects command unchanged, with no unit conversion
+            // and no refresh here.
+            window.CommandManager.Commands.SetSelectedObjectsFilledColor.Exucecute(filledColor);
             return true;
 
         }
@@ -91,9 +69,9 @@
 
         public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
-            // Matches the section ApplyFilledColor opens, for the one-argument count Execute
-            // accepts.
-            if (1 == anal.Parameters.Count)
+            // Matches the section ApplyFilledColor opens. An argument that Execute would reject
+            // never reaches that section, so it is reported as None.
+            if (TryGetFilledColor(anal, out uint _))
             {
                 return CommandEntryType.SheetMultiEntryCommand;
             }
@@ -113,5 +91,18 @@
         }
 
         public override LimitStateType LimitLevel { get { return LimitStateType.ViewerLimit; } }
+
+        // Accepts exactly one argument that converts to uint. The conversion is tried only when
+        // the count is right; filledColor is meaningful only when true is returned.
+        private static bool TryGetFilledColor(CommandAnalyzer anal, out uint filledColor)
+        {
+            filledColor = 0;
+            if (1 != anal.Parameters.Count)
+            {
+                return false;
+            }
+
+            return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out filledColor);
+        }
     }
 }
